The fan-spin geometry breaks when a fan's ellipse is degenerate. If either radius is zero, NaN or infinite, or the tilt is not a finite number, the ellipse-to-circle map fills with infinities. Any spin built from it then fills with NaN, and the fan's marker vanishes or jumps instead of turning. The ellipse helpers should always produce a finite, usable transform. A flat or broken ellipse should still spin as a plain rotation about its centre. The two helpers must stay exact inverses, and results for ordinary ellipses must not change.

Today EllipseToCircle builds its map as a translation to the origin, then a rotation by the negated tilt, then a scale by 1 / rx and 1 / ry. CircleToEllipse does the reverse: scale by rx and ry, rotate by the tilt, translate back. SpinInEllipse sandwiches a rotation by phiDeg between the two. None of these checks its inputs. A radius of 0 makes the scale factor infinite. A radius of -0 makes it negative infinity. A NaN radius gives NaN. A radius so tiny that its reciprocal overflows also gives an infinite factor. Once an infinity sits in the matrix, the later steps multiply it by zero or add it to an opposite infinity, and the transform carries NaN. A NaN or infinite tilt does the same damage through the rotation.

We also build the forward and inverse maps for each fan from its CX, CY, RX, RY and AngleDeg, and compose them around the spin. One bad geometry value is therefore enough to break that fan's animation without any error.

Take a concrete case: centre (100, 50), rx 0, ry 20, tilt 30, phi 90. Under the present lines the scale step is Scale(∞, 0.05). The spun marker comes out with NaN or infinite coordinates. Under the new lines the scale step is left out on both sides. The composition becomes a translation to the origin, a rotation by -30, a rotation by 90, a rotation by 30, and a translation back. The tilt rotations cancel, so the result is simply a quarter turn about (100, 50). For an ordinary ellipse, say rx 40, ry 20, tilt 30, both maps are built from the same steps in the same order with the same values. The results are bit-for-bit what they are today.

I considered throwing an ArgumentOutOfRangeException instead. This code feeds a running animation, though, and a throw there would take down the view over one bad fan. A finite fallback that still spins is the kinder failure. Another option is to substitute a radius of 1 for a bad one. That invents a shape. Leaving the scale step out is cleaner: it keeps the maps inverse to each other and degrades the spin to a circular turn about the true centre.

The radius test becomes one private helper, HasInvertibleRadii. It requires both radii and both reciprocals to be finite. That single test covers zero, negative zero, NaN, infinity and reciprocal overflow. Negative but finite radii still pass, because they only mirror the shape and stay invertible. If either radius fails, both maps drop the scale step together. A second helper, UsableTilt, treats a non-finite tilt as 0. A finite tilt passes through unchanged.

CircleToEllipse needs the same fallback even though it is finite for a zero radius today. Scale(0, ry) merely flattens the circle. The pair only works if it stays a true inverse, though, so both maps must decide the same way. The one visible shift is for a caller that uses CircleToEllipse alone on a zero-width ellipse. It now gets an unscaled, rotated and translated circle instead of a flattened one. A degenerate centre is left alone, because there is no sensible stand-in for it. The doc comments on both helpers and on SpinInEllipse now describe the fallback. The CircleToEllipse comment stays accurate: it still applies the reverse steps, and it now falls back in the same cases as EllipseToCircle.

For valid input I keep the left-to-right order of the Then calls. Regrouping them would be mathematically equal but could change floating-point rounding in callers that compare or cache transforms.

Tests should pin down several things. SpinInEllipse with rx or ry set to 0, NaN, infinity or a subnormal value yields only finite coefficients. For such an ellipse it equals a rotation by phi about (cx, cy). EllipseToCircle followed by CircleToEllipse is the identity both for a normal ellipse and for one with a zero radius. A NaN tilt behaves like a tilt of 0. A negative finite radius still takes the scaling path.

@@ -71,27 +71,56 @@
 
     /// <summary>
     /// Maps the ellipse centred at (cx,cy) with radii (rx,ry), tilted by
-    /// <paramref name="tiltDeg"/>, onto the unit circle.
+    /// <paramref name="tiltDeg"/>, onto the unit circle. When a radius cannot be inverted
+    /// (zero, NaN, infinite, or so small its reciprocal overflows) the scale step is left out,
+    /// and a non-finite tilt counts as zero, so the map always stays finite.
     /// </summary>
     public static AffineMap EllipseToCircle(double cx, double cy, double rx,
-        double ry, double tiltDeg) =>
-        AffineMap.Translation(-cx, -cy)
-            .Then(AffineMap.Rotation(-tiltDeg))
+        double ry, double tiltDeg)
+    {
+        double tilt = UsableTilt(tiltDeg);
+        if (!HasInvertibleRadii(rx, ry))
+            return AffineMap.Translation(-cx, -cy).Then(AffineMap.Rotation(-tilt));
+        return AffineMap.Translation(-cx, -cy)
+            .Then(AffineMap.Rotation(-tilt))
             .Then(AffineMap.Scale(1 / rx, 1 / ry));
+    }
 
     /// <summary>
     /// Inverse of EllipseToCircle, applying the same steps in reverse order with inverted values.
+    /// It falls back in the same cases, so the two maps stay inverses of each other.
     /// </summary>
     public static AffineMap CircleToEllipse(double cx, double cy, double rx,
-        double ry, double tiltDeg) =>
-        AffineMap.Scale(rx, ry)
-            .Then(AffineMap.Rotation(tiltDeg))
+        double ry, double tiltDeg)
+    {
+        double tilt = UsableTilt(tiltDeg);
+        if (!HasInvertibleRadii(rx, ry))
+            return AffineMap.Rotation(tilt).Then(AffineMap.Translation(cx, cy));
+        return AffineMap.Scale(rx, ry)
+            .Then(AffineMap.Rotation(tilt))
             .Then(AffineMap.Translation(cx, cy));
+    }
 
-    /// <summary>Rotate φ about the ellipse centre, following the ellipse's shape.</summary>
+    /// <summary>
+    /// Rotate φ about the ellipse centre, following the ellipse's shape. For an ellipse whose
+    /// radii cannot be inverted this is a plain rotation about the centre.
+    /// </summary>
     public static AffineMap SpinInEllipse(double cx, double cy, double rx,
         double ry, double tiltDeg, double phiDeg) =>
         EllipseToCircle(cx, cy, rx, ry, tiltDeg)
             .Then(AffineMap.Rotation(phiDeg))
             .Then(CircleToEllipse(cx, cy, rx, ry, tiltDeg));
+
+    /// <summary>
+    /// True when both radii and their reciprocals are finite, so the ellipse can be scaled onto
+    /// the unit circle and back without infinities or NaN entering the map.
+    /// </summary>
+    private static bool HasInvertibleRadii(double rx, double ry) =>
+        double.IsFinite(rx) && double.IsFinite(ry)
+        && double.IsFinite(1 / rx) && double.IsFinite(1 / ry);
+
+    /// <summary>
+    /// A NaN or infinite tilt is treated as no tilt, since rotating by it would poison the map.
+    /// </summary>
+    private static double UsableTilt(double tiltDeg) => double.IsFinite(tiltDeg) ? tiltDeg : 0;
 }
